The color animator runs only one animation at a time, even though the effects touch different material colors: the preattack warning pulses the outline color, while the damage flash and the invulnerability pulse use the additive color. As a result, an invulnerable character never shows its preattack warning, and a hit during the warning cuts the warning short. Each material color should animate on its own. Priority should only decide between animations on the same color, and stopping an animation by priority should leave the others running.

Today the component holds one set of animation parameters: `m_animateType`, `m_animateColor`, `m_animateMaterial`, `m_animatePriority`, the interval, hold, duration and elapsed time. Beside them sit a single `m_renderers` array and a single `m_originalColors` dictionary. Every public entry point first compares the requested priority against `m_animatePriority`. If the new one wins and something is animating, it calls `StopAll`, which restores the saved colors and resets the animation parameters, and then it fills in the one parameter set. `Update` advances that one animation and calls `StopAll` when the duration runs out.

The three effects write to different shader properties. `PulsePreattack` writes `MATERIAL_OUTLINE`. `FlashDamaged` and `PulseInvulnerable` both write `MATERIAL_ADD`. Treating them as one slot causes two visible problems. An invulnerable character runs an endless pulse at priority 100, so a preattack request at priority 5 hits `m_animatePriority > PRIORITY_PREATTACK` and returns. The outline telegraph never appears, although nothing would have drawn on the outline. The other way round, a damage flash at priority 10 during a 0.4 second preattack pulse stops the pulse and restores the outline at once, so the warning is lost the moment the enemy is hit. Also, `StopAnimation(priority)` can only stop the one slot.

The root cause is that priority is global while the real conflict is per shader property. Two animations only fight when they write the same color. So I want one animation state per material property, keyed by the property name. Priority is compared only against whatever runs on that same property.

One way would be to keep the current fields and add a second, fixed set just for the outline. That handles today's pairing but hard-codes which effect uses which property, and it doubles every function. A small private `AnimationState` class holding exactly the current per-animation fields is cleaner. It has type, color, material, priority, pulse interval, flash hold, duration, elapsed time, and its own renderers and original colors. A `Dictionary<string, AnimationState>` keyed by material then holds the running states. The class stays private, so no caller is affected.

The renderers and original colors have to live inside each state, not stay shared. Backing up the outline color must not overwrite the saved additive colors. Each backup also has to run against the real, unanimated value of its own property. Because `BackupRendererColors` only reads the one property it is given, backing up the outline while the additive color is mid-pulse still records the correct outline originals. `BackupRendererColors` and `RestoreRendererColors` therefore take the state as a parameter and use `anim.renderers`, `anim.originalColors` and `anim.material`. Their warning texts stay as they are.

I'll add three small private helpers. `CanStart(material, priority)` refuses only when an animation already runs on that property with a strictly higher priority. That keeps today's rule that an equal priority restarts. `StopChannel(material)` restores and removes one state. `StartAnimation(type, color, material, priority)` stops whatever runs on that property, builds a fresh state with zero elapsed time, backs up the colors and stores it. The three public methods then reduce to a `CanStart` check, a `StartAnimation` call, and setting the interval, hold and duration with the same values as today. Because `StartAnimation` calls `StopChannel` before backing up, a repeated preattack on the outline first restores the outline and then reads clean originals, as the `if(m_isAnimating) StopAll();` step did before.

`Update` now returns early when the dictionary is empty. Otherwise it adds `Time.deltaTime` to every state, calls `UpdatePulse(anim)` or `UpdateFlash(anim)` when the state has renderers, and collects the properties whose finite duration has passed. I can't remove entries from a dictionary while looping over it. So the finished ones are gathered into a list first and stopped with `StopChannel` after the loop. Changing fields of the states inside the loop is fine because they are reference objects. `UpdatePulse` and `UpdateFlash` keep their math exactly and only read the state's fields.

`StopAnimation(priority)` keeps its signature because `Invincible` and `Invulnerable` call it with `PRIORITY_INVULNERABLE` and with the literal 100. It now stops every state whose priority matches, again collecting first and stopping afterwards. `StopAll` restores every state and then calls `ResetValues`, which now just clears the dictionary. I'll keep `StopAll` even though the timed stop no longer goes through it.

I'll initialise the dictionary where it is declared instead of only in `Awake`. `GetOrCreateComponent` may add the component to an inactive object, and there `Awake` has not run yet. A public call must not then hit a missing dictionary. `Awake` still calls `ResetValues`, which clears an already empty dictionary.

Here is the first example under the present lines. An invulnerable enemy starts an attack, so `PulseInvulnerable` is running with priority 100 on `_AddColor` and `PulsePreattack` is called. Since 100 > 5 it returns, and no red outline appears. Under the new lines, `CanStart("_OutlineColor", 5)` finds nothing on the outline, so a red pulse with interval 0.2 and duration 0.4 starts beside the blue additive pulse. After 0.4 seconds only the outline state ends and restores. The invulnerability pulse keeps going until `StopAnimation(100)`, which now stops just the additive state.

Here is the second example. A preattack pulse runs and `FlashDamaged` is called. Today 5 is not greater than 10, so `StopAll` restores the outline and the white additive flash replaces the warning. Under the new lines the flash starts on `_AddColor`, holds 0.1 seconds and fades over the remaining 0.26 of its 0.36, while the outline pulse finishes its own 0.4 seconds. `FlashDamaged` during invulnerability still finds priority 100 on `_AddColor` and is refused, exactly as before. That is what I want, because those two really do share a color.

One edge case is `StopAnimation` with a priority that nothing runs at, including `PRIORITY_DEFAULT`. Today that would match the reset priority of 0, call `StopAll`, and possibly log the "no renderers defined" warning. Now it is a quiet no-op. Stopping one property restores only its own color, so the others never see a stale restore. If `GetComponentsInChildren` ever gave no array, `Update` and the restore still guard on `anim.renderers` being null, as the old code did on `m_renderers`.

The change a caller will notice is that animations on different material colors now overlap. The preattack outline plays during invulnerability and survives a damage flash, and stopping by priority affects only the matching animations. Same-color behaviour, colors, timings and priority values all stay as they are.

A test should pin down several things. A preattack starts while invulnerable and restores the outline after its duration while the additive pulse continues. A damage flash is still refused during invulnerability. `StopAnimation(PRIORITY_INVULNERABLE)` leaves a running preattack intact. Restarting a preattack mid-pulse restores the original outline color rather than capturing a half-pulsed one.

@@ -20,38 +20,38 @@
 	public const int PRIORITY_DAMAGED = 10;
 	public const int PRIORITY_INVULNERABLE = 100;
 	
-	/// params for animating
-	string m_animateType;
-	Color m_animateColor;
-	string m_animateMaterial;
-	int m_animatePriority;
-	float m_pulseInterval;
-	float m_flashHold;
-	float m_animateDuration;
-	float m_animateTimeElapsed;
-	
-	bool m_isAnimating;
-	
-	/// original colors
-	Renderer[] m_renderers;
-	Dictionary<int, Color> m_originalColors;
+	/// <summary>
+	/// One running animation.  Each material color (fill, add, outline) runs its
+	/// own animation, so e.g. the preattack outline can play during invulnerability.
+	/// </summary>
+	class AnimationState
+	{
+		/// params for animating
+		public string type;
+		public Color color;
+		public string material;
+		public int priority;
+		public float pulseInterval;
+		public float flashHold;
+		public float duration;
+		public float timeElapsed;
+		
+		/// original colors
+		public Renderer[] renderers;
+		public Dictionary<int, Color> originalColors;
+	}
+	
+	/// running animations, keyed by material color
+	Dictionary<string, AnimationState> m_animations = new Dictionary<string, AnimationState>();
 	
 	#endregion
 
 	/// <summary>
-	/// Reset all the values to default.
+	/// Reset all the values to default, forgetting every running animation.
 	/// </summary>
 	void ResetValues()
 	{
-		m_animateType = TYPE_PULSE;
-		m_animateColor = Color.clear;
-		m_animateMaterial = MATERIAL_FILL;
-		m_animatePriority = PRIORITY_DEFAULT;
-		m_pulseInterval = 0.0f;
-		m_flashHold = 0.0f;
-		m_animateDuration = 0.0f;
-		m_animateTimeElapsed = 0.0f;
-		m_isAnimating = false;
+		m_animations.Clear();
 	}
 	
 	void Awake()
@@ -64,49 +64,63 @@
 	/// </summary>
 	void Update() 
 	{
-		if(!m_isAnimating) 
-			return;
-		
-		m_animateTimeElapsed += Time.deltaTime;
-		
-		if(m_renderers != null)
-		{
-			if(m_animateType == TYPE_PULSE)
-			{
-				this.UpdatePulse();
-			}
-			else if (m_animateType == TYPE_FLASH)
-			{
-				this.UpdateFlash();
-			}
-		}
-		
-		if(m_animateDuration > 0.0f && m_animateTimeElapsed >= m_animateDuration)
-		{
-			this.StopAll();
+		if(m_animations.Count == 0) 
+			return;
+		
+		List<string> finished = null;
+		foreach(AnimationState anim in m_animations.Values)
+		{
+			anim.timeElapsed += Time.deltaTime;
+			
+			if(anim.renderers != null)
+			{
+				if(anim.type == TYPE_PULSE)
+				{
+					this.UpdatePulse(anim);
+				}
+				else if (anim.type == TYPE_FLASH)
+				{
+					this.UpdateFlash(anim);
+				}
+			}
+			
+			if(anim.duration > 0.0f && anim.timeElapsed >= anim.duration)
+			{
+				if(finished == null)
+					finished = new List<string>();
+				finished.Add(anim.material);
+			}
+		}
+		
+		if(finished != null)
+		{
+			foreach(string material in finished)
+			{
+				this.StopChannel(material);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Updates the color of the pulse.
 	/// </summary>
-	void UpdatePulse()
-	{
-		float t = Mathf.PingPong(m_animateTimeElapsed, m_pulseInterval) / m_pulseInterval;
+	void UpdatePulse(AnimationState anim)
+	{
+		float t = Mathf.PingPong(anim.timeElapsed, anim.pulseInterval) / anim.pulseInterval;
 		/// set all the renderers.
-		foreach (Renderer r in m_renderers) 
+		foreach (Renderer r in anim.renderers) 
 		{
 			if(r && r.material 
-			   && r.material.HasProperty(m_animateMaterial) 
-			   && m_originalColors.ContainsKey(r.gameObject.GetInstanceID())
+			   && r.material.HasProperty(anim.material) 
+			   && anim.originalColors.ContainsKey(r.gameObject.GetInstanceID())
 			)
 			{
 				Color newColor = Color.Lerp(
-					m_originalColors[r.gameObject.GetInstanceID()], 
-					m_animateColor,
+					anim.originalColors[r.gameObject.GetInstanceID()], 
+					anim.color,
 					t
 				);	
-				r.material.SetColor(m_animateMaterial, newColor);
+				r.material.SetColor(anim.material, newColor);
 			}
 		}
 	}
@@ -114,27 +128,27 @@
 	/// <summary>
 	/// Updates the color of the flash.
 	/// </summary>
-	void UpdateFlash()
+	void UpdateFlash(AnimationState anim)
 	{
 		float t = 0.0f;
-		if(m_animateTimeElapsed > m_flashHold && m_animateDuration > 0.0f)
-		{
-			t = (m_animateTimeElapsed - m_flashHold) / (m_animateDuration - m_flashHold);
-		}
-
-		foreach (Renderer r in m_renderers) 
+		if(anim.timeElapsed > anim.flashHold && anim.duration > 0.0f)
+		{
+			t = (anim.timeElapsed - anim.flashHold) / (anim.duration - anim.flashHold);
+		}
+
+		foreach (Renderer r in anim.renderers) 
 		{
 			if(r && r.material 
-			   && r.material.HasProperty(m_animateMaterial) 
-			   && m_originalColors.ContainsKey(r.gameObject.GetInstanceID())
+			   && r.material.HasProperty(anim.material) 
+			   && anim.originalColors.ContainsKey(r.gameObject.GetInstanceID())
 			   )
 			{
 				Color newColor = Color.Lerp(
-					m_animateColor,
-					m_originalColors[r.gameObject.GetInstanceID()], 
+					anim.color,
+					anim.originalColors[r.gameObject.GetInstanceID()], 
 					t
 				);	
-				r.material.SetColor(m_animateMaterial, newColor);
+				r.material.SetColor(anim.material, newColor);
 			}
 		}
 	}
@@ -145,22 +159,13 @@
 	/// </summary>
 	public void PulsePreattack()
 	{
-		if(m_animatePriority > PRIORITY_PREATTACK) 
-			return;
-		
-		if(m_isAnimating)
-			StopAll();
+		if(!this.CanStart(MATERIAL_OUTLINE, PRIORITY_PREATTACK)) 
+			return;
 
 		// this can be overriden.
-		m_animateType = TYPE_PULSE;
-		m_animateColor = Color.red;
-		m_animateMaterial = MATERIAL_OUTLINE;
-		m_animatePriority = PRIORITY_PREATTACK;
-		m_pulseInterval = 0.2f;
-		m_animateDuration = 0.4f;
-		this.BackupRendererColors();		
-		m_animateTimeElapsed = 0.0f;
-		m_isAnimating = true;
+		AnimationState anim = this.StartAnimation(TYPE_PULSE, Color.red, MATERIAL_OUTLINE, PRIORITY_PREATTACK);
+		anim.pulseInterval = 0.2f;
+		anim.duration = 0.4f;
 		 
 	}
 	
@@ -169,22 +174,12 @@
 	/// </summary>
 	public void FlashDamaged()
 	{
-		if(m_animatePriority > PRIORITY_DAMAGED) 
-			return;
-		
-		if(m_isAnimating)
-			StopAll();
-		
-		m_animateType = TYPE_FLASH;
-		m_animateColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-		m_animateMaterial = MATERIAL_ADD;
-		m_animatePriority = PRIORITY_DAMAGED;
-		m_flashHold = 0.1f;
-		m_animateDuration = 0.36f;
-		
-		this.BackupRendererColors();
-		m_animateTimeElapsed = 0.0f;
-		m_isAnimating = true;
+		if(!this.CanStart(MATERIAL_ADD, PRIORITY_DAMAGED)) 
+			return;
+		
+		AnimationState anim = this.StartAnimation(TYPE_FLASH, new Color(0.8f, 0.8f, 0.8f, 1.0f), MATERIAL_ADD, PRIORITY_DAMAGED);
+		anim.flashHold = 0.1f;
+		anim.duration = 0.36f;
 	}
 	
 	/// <summary>
@@ -192,31 +187,32 @@
 	/// </summary>
 	public void PulseInvulnerable()
 	{
-		if(m_animatePriority > PRIORITY_INVULNERABLE) 
-			return;
-		
-		if(m_isAnimating)
-			StopAll();
+		if(!this.CanStart(MATERIAL_ADD, PRIORITY_INVULNERABLE)) 
+			return;
 
 		// this can be overriden.
-		m_animateType = TYPE_PULSE;
-		m_animateColor = new Color(0.1f, 0.1f, 0.8f, 1.0f);
-		m_animateMaterial = MATERIAL_ADD;
-		m_animatePriority = PRIORITY_INVULNERABLE;
-		m_pulseInterval = 0.1f;
-		m_animateDuration = 0.0f;
-		this.BackupRendererColors();		
-		m_animateTimeElapsed = 0.0f;
-		m_isAnimating = true;
-	}
-	
-	/// <summary>
-	/// Stops the animation that has the same priority.
+		AnimationState anim = this.StartAnimation(TYPE_PULSE, new Color(0.1f, 0.1f, 0.8f, 1.0f), MATERIAL_ADD, PRIORITY_INVULNERABLE);
+		anim.pulseInterval = 0.1f;
+		anim.duration = 0.0f;
+	}
+	
+	/// <summary>
+	/// Stops every animation that has the same priority.  Animations on other
+	/// material colors keep running.
 	/// </summary>
 	public void StopAnimation(int priority)
 	{
-		if(priority == m_animatePriority)
-			StopAll();
+		List<string> stopping = new List<string>();
+		foreach(AnimationState anim in m_animations.Values)
+		{
+			if(priority == anim.priority)
+				stopping.Add(anim.material);
+		}
+		
+		foreach(string material in stopping)
+		{
+			this.StopChannel(material);
+		}
 	}
 
 	/// <summary>
@@ -224,46 +220,93 @@
 	/// </summary>
 	void StopAll()
 	{
-		this.RestoreRendererColors();
+		foreach(AnimationState anim in m_animations.Values)
+		{
+			this.RestoreRendererColors(anim);
+		}
 		this.ResetValues();
 	}
 	
-	void BackupRendererColors()
-	{
-		m_renderers = this.GetComponentsInChildren<Renderer>();
-		
-		if(m_renderers == null)
+	/// <summary>
+	/// Stops the animation on one material color and restores its original colors.
+	/// </summary>
+	void StopChannel(string material)
+	{
+		AnimationState anim;
+		if(!m_animations.TryGetValue(material, out anim))
+			return;
+		
+		this.RestoreRendererColors(anim);
+		m_animations.Remove(material);
+	}
+	
+	/// <summary>
+	/// Checks if an animation of the given priority may replace the one on the material color.
+	/// </summary>
+	bool CanStart(string material, int priority)
+	{
+		AnimationState current;
+		if(m_animations.TryGetValue(material, out current) && current.priority > priority)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the animation on a material color with a new one and backs up its colors.
+	/// </summary>
+	AnimationState StartAnimation(string type, Color color, string material, int priority)
+	{
+		this.StopChannel(material);
+		
+		AnimationState anim = new AnimationState();
+		anim.type = type;
+		anim.color = color;
+		anim.material = material;
+		anim.priority = priority;
+		anim.timeElapsed = 0.0f;
+		this.BackupRendererColors(anim);
+		
+		m_animations[material] = anim;
+		return anim;
+	}
+	
+	void BackupRendererColors(AnimationState anim)
+	{
+		anim.renderers = this.GetComponentsInChildren<Renderer>();
+		
+		if(anim.renderers == null)
 		{
 			Debug.LogWarning("BackupRendererColors: unable to find any renderers.");
 			return;
 		}
 		
-		m_originalColors = new Dictionary<int, Color>();
-		foreach(Renderer rendy in m_renderers)
-		{
-			if(rendy && rendy.material && rendy.material.HasProperty(m_animateMaterial))
-			{
-				m_originalColors[rendy.gameObject.GetInstanceID()] = rendy.material.GetColor(m_animateMaterial);
-			}
-		}
-	}
-	
-	void RestoreRendererColors()
-	{
-		if(m_renderers == null)
+		anim.originalColors = new Dictionary<int, Color>();
+		foreach(Renderer rendy in anim.renderers)
+		{
+			if(rendy && rendy.material && rendy.material.HasProperty(anim.material))
+			{
+				anim.originalColors[rendy.gameObject.GetInstanceID()] = rendy.material.GetColor(anim.material);
+			}
+		}
+	}
+	
+	void RestoreRendererColors(AnimationState anim)
+	{
+		if(anim.renderers == null)
 		{
 			Debug.LogWarning("RestoreRendererColors: no renderers defined.");
 			return;
 		}
 		
-		foreach(Renderer rendy in m_renderers)
+		foreach(Renderer rendy in anim.renderers)
 		{
 			if(rendy && rendy.material 
-			   && rendy.material.HasProperty(m_animateMaterial)
-			   && m_originalColors.ContainsKey(rendy.gameObject.GetInstanceID())
+			   && rendy.material.HasProperty(anim.material)
+			   && anim.originalColors.ContainsKey(rendy.gameObject.GetInstanceID())
 			   )
 			{
-				rendy.material.SetColor(m_animateMaterial, m_originalColors[rendy.gameObject.GetInstanceID()]);
+				rendy.material.SetColor(anim.material, anim.originalColors[rendy.gameObject.GetInstanceID()]);
 			}
 		}
 	}
